In a sync mode other than 正常, the trade request's createStartTime is moved six hours back, but the result depends on the machine's regional settings. A plain start time such as 2016-02-29 08:30:00 may not be moved at all, may land on the wrong day, or may come out with another calendar's year or with dots between hours and minutes. Orders are then queried over the wrong period with no sign of it. The moved time should always be the correct Gregorian time, written as yyyy-MM-dd HH:mm:ss. Start times in the machine's own regional notation must still be accepted, and machines where this already works must see no difference.

The six-hour look-back lives in ModifyTime. It takes the text stored under timeKey, turns it into a DateTime, adds the hours and stores the result as text again. The trade builder calls it with createStartTime and -6 when 同步方式 holds something other than 正常. Both conversions go through the overloads that take no culture, so both silently use the current culture of the thread.

The writing side is the easier one to see. The pattern yyyy-MM-dd HH:mm:ss looks fixed, but in a custom format the colon stands for the culture's time separator, and yyyy is the year in the culture's own calendar. With Finnish settings, where the separator is a full stop, 2014-05-01 08:30:00 moved by -6 is stored as 2014-05-01 02.30.00. The comment above the code promises yyyy-MM-dd HH:mm:ss, and on such a machine that promise does not hold.

The reading side is worse, because a wrong reading changes the moment itself. DateTime.TryParse hands a year-first text to the culture's default calendar. Under Thai settings that is the Buddhist calendar, so 2016 is read as a Buddhist year, which is 1473 in Gregorian terms. For most dates the error cancels out, since the same calendar writes the year back. It does not cancel around a leap day, because 1473 has none.

Two inputs show this under Thai settings. The text 2016-03-01 03:00:00 is taken as 1 March 1473, six hours earlier is 28 February 1473, and the stored text becomes 2016-02-28 21:00:00. The right answer is 2016-02-29 21:00:00, so the query starts a whole day too early. The text 2016-02-29 08:30:00 names a day that does not exist in that reading, so TryParse returns false and the start time stays at 08:30:00 instead of moving to 02:30:00.

That second case is the more harmful one, because the trade builder does not look at what ModifyTime returns. The request goes out with an unshifted start, and nothing tells the user that the look-back has been skipped. Orders created in those six hours may then be missed. Settings whose calendar cannot hold a year like 2014 at all, such as the Saudi one, end in the same place for every ordinary date.

The simplest idea is to pass the invariant culture to both calls. For writing that is exactly right: it always gives Gregorian years and colons. For reading it is too strict in one way and wrong in another. The inherited Init probably turns a date column into text with the regional settings, and the invariant culture reads 1/5/2014 as 5 January where a British machine means 1 May. Forcing it everywhere would break start times that are read properly today.

So I read in two steps. A year-first text with dashes is unambiguous, and I match it first against a short list of exact patterns under the invariant culture: date with hours, minutes and seconds, the same with a fraction, date with hours and minutes, and the bare date. Anything else falls through to TryParse with the current culture, which is the reading that already happens now. Regional notations therefore keep their present meaning.

I keep slashes out of the exact patterns on purpose. Some settings with a non-Gregorian calendar write their own short date year-first with slashes, and treating such a year as Gregorian would move the request by centuries. Left to the regional reading, a text of that kind yields the right moment, and the fixed writing then puts it into Gregorian form. The dashed form is also the one ModifyTime writes itself, so it is the natural one to treat as fixed.

I also consider taking the DateTime straight from the row and skipping the text altogether. That would need the trade builder to know which column feeds createStartTime and what type it has, and this is the business of the inherited Init. ModifyTime works on the finished dictionary, so repairing the conversion there is enough and leaves the mapping alone.

With the new reading, 2016-03-01 03:00:00 gives 2016-02-29 21:00:00 and 2016-02-29 08:30:00 gives 2016-02-29 02:30:00 under any settings. The Finnish example becomes 2014-05-01 02:30:00. Under Chinese settings, with the Gregorian calendar and a colon as separator, 2014-05-01 08:30:00 gives 2014-05-01 02:30:00 both before and after, so a machine that works properly today notices nothing.

The edge cases around failure keep their behaviour. A missing key leaves a null text, which both the exact match and TryParse refuse without throwing, so the method still returns false and stores nothing. Surrounding spaces are accepted by the exact match, as TryParse accepts them now. A text with an offset or a T between date and time does not fit the patterns and goes to the regional reading as before. A fraction of a second is read but still dropped in the written text.

One point still has to be checked. ModifyTime only rewrites the key it is given, so createEndTime keeps whatever form Init gives it. If Init does write regional text, start and end can differ in notation, as they can today. Changing the end time here would alter requests on machines that have no fault, so I leave it out and keep to the look-back.

A test should set the thread culture explicitly, because on a developer's own machine the fault probably never shows. It should run the leap-day pair under th-TH, an ordinary time under fi-FI and ar-SA, and a day-first text under en-GB, where 01/05/2014 08:30:00 must still mean 1 May and come out as 2014-05-01 02:30:00. An unreadable text should stay untouched. The same dashed inputs under zh-CN would pin down that nothing moves there.

@@ -3,10 +3,13 @@
  * DataRow. Each builder starts from the four system keys given by InitSystemList, may add keys of
  * its own, and returns what the inherited Init builds from that map and the row. Only the trade
  * builder adds time keys, and it may then move createStartTime six hours back through ModifyTime.
+ * A moved time is always written in one fixed form with a Gregorian year, whatever the regional
+ * settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DortaRo;
@@ -19,6 +22,24 @@
 {
     class Init : EdbInit
     {
+        /// <summary>
+        /// 请求中的时间格式
+        /// </summary>
+        private const string RequestTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 与系统区域设置无关的时间格式
+        /// </summary>
+        private static readonly string[] FixedTimeFormats =
+        {
+            // Only forms with dashes belong here. Some regional settings write their own calendar
+            // year first with slashes, so text with slashes is left to the regional reading.
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy-M-d"
+        };
+
         /// <summary>
         /// 订单列表请求:createStartTime,createEndTime
         /// </summary>
@@ -39,6 +60,7 @@
                 if (!string.IsNullOrEmpty(dr["同步方式"].ToString()) && dr["同步方式"].ToString() != "正常")
                 {
                     //不是正常的时候，默认前6小时开始查询
+                    //查询的时间段不能受系统区域设置影响
                     ModifyTime(req_dic, "createStartTime", -6);
                 }
             }
@@ -51,13 +73,14 @@
         /// <param name="req_dic"></param>  
         /// <param name="timeKey"></param>  
         /// <param name="day">向前推几小时</param>  
-        /// <returns></returns>  
+        /// <returns>时间已修改返回true,否则返回false</returns>  
         private static bool ModifyTime(IDictionary<string, string> req_dic, string timeKey, int day)
         {
             // Shifts the time stored under timeKey by the given number of hours (a negative number
-            // moves it back) and rewrites it as yyyy-MM-dd HH:mm:ss. It returns false and leaves
-            // the dictionary unchanged when the dictionary is null, the key is missing or the
-            // value does not parse, and any exception also yields false.
+            // moves it back) and rewrites it in RequestTimeFormat, with a Gregorian year and colons
+            // under every regional setting. It returns false and leaves the dictionary unchanged
+            // when the dictionary is null, the key is missing or TryReadTime cannot read the
+            // value, and any exception also yields false.
             try
             {
                 if (req_dic != null)
@@ -65,11 +88,13 @@
                     string strOld = "";
                     req_dic.TryGetValue(timeKey, out strOld);
                     DateTime timeOld;
-                    if (DateTime.TryParse(strOld, out timeOld))
+                    if (TryReadTime(strOld, out timeOld))
                     {
                         // Example with -6: 08:30:00 becomes 02:30:00 on the same day, while
-                        // 03:00:00 rolls back to 21:00:00 on the previous day.
-                        req_dic[timeKey] = timeOld.AddHours(day).ToString("yyyy-MM-dd HH:mm:ss");
+                        // 03:00:00 rolls back to 21:00:00 on the previous day, which is
+                        // 2016-02-29 for 2016-03-01.
+                        DateTime timeNew = timeOld.AddHours(day);
+                        req_dic[timeKey] = timeNew.ToString(RequestTimeFormat, CultureInfo.InvariantCulture);
                         return true;
                     }
                 }
@@ -79,6 +104,28 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 读取时间文本:先按固定格式读取,不符合时再按系统区域设置读取
+        /// </summary>
+        /// <param name="text">时间文本</param>
+        /// <param name="time">读取到的时间</param>
+        /// <returns>能读取返回true,否则返回false</returns>
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            // Year-first text with dashes always means a Gregorian date. The regional reading
+            // would take its year from the calendar of the machine, which loses or misplaces
+            // leap days and rejects years that the calendar does not cover.
+            if (DateTime.TryParseExact(text, FixedTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return true;
+            }
+
+            // Any other text, such as a day-first date, can only be understood with the regional
+            // settings it was written under.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
         }
 
         /// <summary>
